Every CMS root property in CmsSettings repeats the same authentication branch, and each one reads the authentication setting twice: once to pick its own path segment, and again inside the shared base root to pick the host. If the setting changes between those two reads, a root can mix one mode's host with the other mode's path. The invoice root is also a hand-copied duplicate of the live root. The roots should be built in one place from a single reading of the setting, and from a single reading of the server address. The addresses produced in steady state must not change.

Today the class exposes four root properties: video, live, invoice and authorization. All of them are built on the private `ReferenceAppUriRoot` property. That property reads `Settings.IsAuthenticationEnabled` and picks either the https development host or the http `xboxlive/` path. If `ServerAddress` is set, it then swaps in that address's scheme, host and port while keeping the path. The video, live and invoice properties each repeat an `if (Settings.IsAuthenticationEnabled)` block. They append `cms/` or `cms2/` when the flag is on and return the base unchanged when it is off. The authorization property always appends `auth/`.

The real weakness is in how the two halves of a root are chosen. Each root property reads the authentication flag itself to decide on the segment, and then reads `ReferenceAppUriRoot`, which reads the same flag a second time to decide on the host. These are two independent reads of a global setting. If that setting can change while the application runs, which it probably can, a root read across the change comes out inconsistent. Take the video root. Suppose the first read sees true and the second sees false. The result is "http://services.videoservice.example/xboxlive/cms/". That address belongs to neither mode and will not resolve to anything meaningful. The flip the other way gives the https host with no `cms/` segment at all.

`ReferenceAppUriRoot` has the same shape of problem with `ServerAddress`. It checks `ServerAddress != null` and then reads the property again to build the `Uri`. Tests swap the server address in and out, and the application sets it at launch from init parameters. A reset to null between the check and the use would reach `new Uri(null, ...)` and throw instead of simply falling back to the default host.

The duplication is the other half of the awkwardness. The three branching properties are near-identical fifteen-line blocks. The invoice block is character-for-character the live block, and only a comment records that on purpose. Adding a root, or changing which segment a mode uses, means copying another block and keeping all of them in step by hand. That is exactly how the double read crept into every one of them.

My plan is to turn the shared base into a private method that takes the authentication flag as a parameter instead of reading it. Next to it I add a single private builder. The builder reads the flag once, passes that value to the base method, and picks the segment from the same value. Each public property then becomes a one-line call to the builder. It names the segment to use when authentication is on and the segment to use when it is off. Video passes "cms/" and an empty segment. Live and invoice pass "cms2/" and an empty segment. Authorization passes "auth/" for both.

The code itself suggests another approach: keep `ReferenceAppUriRoot` as a property and only cache the flag in a local inside each root property. That would close the race, but it would need a second, parameterised variant of the base anyway, because a property cannot take the value the caller already read. It would also leave the four copies of the branch in place. Another option is a private enum of root kinds with a switch mapping each kind and mode to a segment. That describes the table more explicitly, but for four roots and two modes it adds more scaffolding than it removes. Passing the two segments straight into the builder keeps each root's layout visible at its own property, and it still funnels every root through one reading of the flag.

Inside the base method I read `ServerAddress` into a local once and use that local for both the null check and the `Uri` construction. The behaviour stays as the existing comment describes it. The server address replaces the host, and the path of the chosen default root stays. The comment needs a small extension to say why the value is read once. The summary on the base also needs rewording, because the authentication setting now arrives from the caller rather than being read there.

In steady state every address must stay exactly as it is today, because the URI helper builds request addresses by appending file names such as "categories.xml" to these roots. Checking by example: with authentication on and no server address, the video root today is "https://dev.videoservice.example/" formatted with "{0}cms/", giving "https://dev.videoservice.example/cms/". Under the new builder it is "{0}{1}" with the same base and "cms/", which is the same string. With authentication off, the live root today returns the base as is, "http://services.videoservice.example/xboxlive/". The new builder formats that base with an empty segment and gets the identical string. The authorization root becomes either ".../auth/" under the https host or ".../xboxlive/auth/" under the http one, exactly as before.

With a server address set, the path composition is untouched. Suppose authentication is off and the address is a loopback root such as a test server would use. The base is still that server's scheme, host and port with "/xboxlive/" as the path. Video, live and invoice all return it, and authorization appends "auth/". The tests that point `ServerAddress` at a loopback server and restore it afterwards should therefore see the same roots as today.

The public surface does not move. `ServerAddress` keeps its getter and setter, so the assignment at launch and the save-and-restore in the tests keep working. The four root properties keep their names and `string` type, and `IsLiveProgramStartTimeCorrected` keeps returning true. Only the private `ReferenceAppUriRoot` property disappears. Nothing outside the class can reach it, so nothing else has to change.

I also have to keep the per-property comments honest. The video and live comments describe their segments and still apply, but they now sit over a one-line call. I will shorten them to say what the arguments mean. The invoice comment, that it resolves to the same address as the live root in both modes, stays true because the two calls pass identical segments. The authorization comment is also still true and moves along unchanged.

On edge cases, the new builder calls `string.Format` with "{0}{1}" even when the segment is empty. That only ever concatenates, so it cannot add or lose a slash. Every default base already ends in a slash, and `Uri.ToString()` on a composed absolute URI keeps the trailing slash of the path. When `ServerAddress` is relative, `new Uri(Uri, string)` still throws on every read, as it does today. That failure is unchanged, and the launch code only ever assigns absolute addresses anyway.

A test should pin down each of the four roots in both authentication modes, with and without a server address, against the literal strings above. That guards the steady-state equivalence. It should also check that live and invoice always agree. The race itself is hard to provoke deterministically. The structural guarantee that matters is that each root reads the flag once, and the string checks above show that no mixed address such as ".../xboxlive/cms/" is ever produced from either mode.

@@ -14,32 +14,52 @@
         public static Uri ServerAddress { get; set; }
 
         /// <summary>
-        /// Shared base for every CMS root; the authentication setting picks which host and scheme
-        /// all other roots are built on.
+        /// Shared base for every CMS root; the authentication setting the caller read picks which
+        /// host and scheme all other roots are built on.
         /// </summary>
-        private static string ReferenceAppUriRoot
+        /// <param name="isAuthenticationEnabled">The authentication setting, read once per root.</param>
+        /// <returns>The base the root is built on.</returns>
+        private static string GetReferenceAppUriRoot(bool isAuthenticationEnabled)
         {
-            get
+            var uriRoot = string.Empty;
+
+            if (isAuthenticationEnabled)
             {
-                var uriRoot = string.Empty;
+                uriRoot = "https://dev.videoservice.example/";
+            }
+            else
+            {
+                uriRoot = "http://services.videoservice.example/xboxlive/";
+            }
 
-                if (Settings.IsAuthenticationEnabled)
-                {
-                    uriRoot = "https://dev.videoservice.example/";
-                }
-                else
-                {
-                    uriRoot = "http://services.videoservice.example/xboxlive/";
-                }
+            // A server address given at launch replaces the host; the paths stay. It is read once
+            // so a reset between the check and the use cannot break the root.
+            var serverAddress = ServerAddress;
+            if (serverAddress != null)
+            {
+                uriRoot = new Uri(serverAddress, new Uri(uriRoot).AbsolutePath).ToString();
+            }
 
-                // A server address given at launch replaces the host; the paths stay.
-                if (ServerAddress != null)
-                {
-                    uriRoot = new Uri(ServerAddress, new Uri(uriRoot).AbsolutePath).ToString();
-                }
+            return uriRoot;
+        }
 
-                return uriRoot;
-            }
+        /// <summary>
+        /// Builds a root from a single reading of the authentication setting, so its host and its
+        /// path segment always come from the same mode.
+        /// </summary>
+        /// <param name="authenticatedSegment">The segment appended when authentication is on.</param>
+        /// <param name="anonymousSegment">The segment appended when authentication is off.</param>
+        /// <returns>The root address.</returns>
+        private static string GetRoot(string authenticatedSegment, string anonymousSegment)
+        {
+            var isAuthenticationEnabled = Settings.IsAuthenticationEnabled;
+            var segment = isAuthenticationEnabled ? authenticatedSegment : anonymousSegment;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1}",
+                GetReferenceAppUriRoot(isAuthenticationEnabled),
+                segment);
         }
 
         /// <summary>
@@ -58,21 +78,7 @@
         {
             // With authentication on, video content lives under "cms/" on the base root; otherwise
             // it is the base root itself.
-            get
-            {
-                var uriRoot = string.Empty;
-
-                if (Settings.IsAuthenticationEnabled)
-                {
-                    uriRoot = string.Format(CultureInfo.InvariantCulture, "{0}cms/", ReferenceAppUriRoot);
-                }
-                else
-                {
-                    uriRoot = ReferenceAppUriRoot;
-                }
-
-                return uriRoot;
-            }
+            get { return GetRoot("cms/", string.Empty); }
         }
 
         /// <summary>
@@ -81,22 +87,8 @@
         public static string CmsReferenceAppLiveRoot
         {
             // Live data uses "cms2/" rather than "cms/" when authentication is on, unlike the
-            // video root.
-            get
-            {
-                var uriRoot = string.Empty;
-
-                if (Settings.IsAuthenticationEnabled)
-                {
-                    uriRoot = string.Format(CultureInfo.InvariantCulture, "{0}cms2/", ReferenceAppUriRoot);
-                }
-                else
-                {
-                    uriRoot = ReferenceAppUriRoot;
-                }
-
-                return uriRoot;
-            }
+            // video root; otherwise it is the base root itself.
+            get { return GetRoot("cms2/", string.Empty); }
         }
 
         /// <summary>
@@ -105,21 +97,7 @@
         public static string CmsReferenceAppInvoiceRoot
         {
             // Resolves to the same address as the live root in both modes.
-            get
-            {
-                var uriRoot = string.Empty;
-
-                if (Settings.IsAuthenticationEnabled)
-                {
-                    uriRoot = string.Format(CultureInfo.InvariantCulture, "{0}cms2/", ReferenceAppUriRoot);
-                }
-                else
-                {
-                    uriRoot = ReferenceAppUriRoot;
-                }
-
-                return uriRoot;
-            }
+            get { return GetRoot("cms2/", string.Empty); }
         }
 
         /// <summary>
@@ -128,7 +106,7 @@
         public static string CmsReferenceAppAuthorizationRoot
         {
             // Always appends "auth/", whichever base root the authentication setting selects.
-            get { return string.Format(CultureInfo.InvariantCulture, "{0}auth/", ReferenceAppUriRoot); }
+            get { return GetRoot("auth/", "auth/"); }
         }
     }
 }
